While the plane detail panel is open it follows the store's selection every frame. Its scroll position, however, goes back to the top only when the panel is opened. If a player scrolls down to the missile or anti-air section and then picks another plane, the new plane appears at that same depth. Its name, grade and basic stats stay out of view, so it is easy to miss that the plane changed. Picking a different plane should return the panel to the top, as opening it does. Screens that want the old behaviour should be able to turn this off.

The panel has two separate mechanisms. `OnEnable` calls `scrollView.SetDragAmount(0, 0, false)`, so each time the panel is shown it starts at the top. `LateUpdate` calls `SetPlane()` every frame, so the labels, stars and texture always match `StoreCtl.selectidx`. Nothing links the two. When the selection changes while the panel stays enabled, `SetPlane` rewrites every label except `p_Avoidance` and `b_Reload`, but the scroll view keeps whatever drag amount the player left it at. The content changes under a fixed viewport.

Two transitions need to be told apart: opening the panel, and changing the selection while it is open. The first is already handled. The second needs the panel to remember which shop position it showed last and compare that with `StoreCtl.selectidx` each frame. I will keep an int for the last shown position. `OnEnable` sets it at the same moment it scrolls to the top, so when `LateUpdate` first runs it sees no change and does not reset a second time. After that, a change in `selectidx` scrolls the panel up through the existing `SetScrollViewUp()`, so no new place defines the "top" drag amount. `selectidx` is probably an int, because it indexes both `shop_fighter` and `Store.planes`.

Another approach would be for `SetPlane` to do the reset. It is public and may be called from other places to refresh the view, and it runs every frame, so putting a one-off scroll side effect in it would be wrong. Adding a notification from the store controller would fix it at the source, but that touches another class, and the panel already polls the selection anyway. A comparison in `LateUpdate` fits the polling design it already has.

Order within `LateUpdate` matters a little. I want the labels rebuilt for the new plane before the drag amount is reset, so the reset applies to the new content and not the old. `SetPlane()` therefore still runs first and unconditionally, exactly as it does now, and the selection check follows it. The per-frame rebuild stays. Narrowing it to selection changes would be a different change, and it could leave text stale if the table text changes while the panel is open.

The option is a public bool that defaults to true, so the inspector can turn it off for a layout where keeping the scroll position is preferred. When it is false, the tracked index is still updated on every change, so turning it back on later does not trigger a late reset for a change that happened earlier. Opening the panel still scrolls to the top whatever the flag says, because `OnEnable` stays as it is apart from recording the index. I will update the comments on `OnEnable` and `LateUpdate` so they describe both resets.

For edge cases: if the store sets `selectidx` after enabling the panel, not before, the first `LateUpdate` sees a difference and scrolls to the top again, which is harmless because the panel is already there. Choosing the same plane again does not change `selectidx`, so nothing moves. While the panel is disabled, `LateUpdate` does not run, so any selection changes in that time are absorbed by the `OnEnable` that follows.

Here is an example. The panel is open on shop position 2, and the player has dragged it to the bottom, so the drag amount is 1, 1. The player then chooses position 4. Today the next frame fills every label except `p_Avoidance` and `b_Reload` with the fighter that `shop_fighter[4].FighterIndex` points to, and the drag stays at 1, 1, so the anti-air block of the new plane fills the view. With the change, that same frame rebuilds the labels, sees that 4 differs from the remembered 2, records 4, and calls `SetScrollViewUp()`, so the name and grade stars are visible. With the flag set to false, the drag stays at 1, 1 and only the remembered index becomes 4.

A test should pin down four behaviours. With the panel open and scrolled to 1, 1, changing `selectidx` gives a drag amount of 0, 0 after one `LateUpdate`. With no change, the scroll position the player chose is left alone across frames. With the flag off, the position is kept after a change. Disabling and re-enabling after a change still starts at the top.

@@ -61,11 +61,22 @@
 
 	public UIScrollView scrollView;
 
+	/// <summary>
+	/// When true, picking a different plane while the panel is open scrolls it back to the top,
+	/// just as opening the panel does. When false, the scroll position is kept across selections.
+	/// </summary>
+	public bool scrollTopOnSelect = true;
+
+	// Shop position the panel showed last. It is set when the panel opens, and after that it
+	// follows StoreCtl.selectidx.
+	int shownIdx;
+
 	// ===============================================
 
 	void OnEnable() {
-		// Opening the panel always scrolls back to the top.
+		// Opening the panel always scrolls back to the top, whatever scrollTopOnSelect says.
 		scrollView.SetDragAmount(0, 0, false);
+		shownIdx = StoreCtl.selectidx;
 	}
 	// ===============================================
 	public void SetPlane() {
@@ -159,10 +170,19 @@
 
 	/// <summary>
 	/// The panel is rebuilt every frame, so it follows selectidx without an explicit refresh.
+	/// When selectidx differs from the plane shown last and scrollTopOnSelect is set, the panel
+	/// also scrolls back to the top so the new plane's name and grade are in view.
 	/// </summary>
 	void LateUpdate () {
 	
 		SetPlane();
+
+		int sel = StoreCtl.selectidx;
+		if(sel != shownIdx) {
+			shownIdx = sel;
+			if(scrollTopOnSelect)
+				SetScrollViewUp();
+		}
 	
 	}
 
